Every operation on the Firestore repository goes to the server on its own. A caller who reads a document, changes it and writes it back can silently overwrite someone else's update made in between, and a group of related writes can stop halfway. We want callers to be able to run several repository operations as one atomic unit: what they read is still current when their writes land, and the writes land together or not at all. The same get, add, upsert and delete operations should work inside such a unit. Calls made outside one must behave exactly as today.

Each operation here talks to Firestore directly. GetItemAsync awaits document.GetSnapshotAsync, UpsertItemAsync awaits document.SetAsync, AddItemAsync awaits collection.AddAsync, and DeleteItemAsync awaits document.DeleteAsync. Every one of those is a finished request by the time the caller gets its result. The only transaction is the one DeleteItemsAsync starts for its own deletes, and a caller has no way to put anything else into it.

That matters most for read-modify-write, because UpsertItemAsync replaces the whole document. Say a document holds a count of 5 and two callers each want to add one. Both read 5, both write 6, and the stored value is 6. One increment is gone, both upserts return true, and nothing throws. With a wider model the loss is worse, since the later write also puts back old values of fields that the other caller changed.

The second half of the problem is partial work. A caller who upserts one document and deletes another makes two independent requests. If the second fails, its exception propagates but the first write is already stored. No ordering of the calls avoids that. The caller would need compensating writes, and those can fail as well.

The Firestore client already solves both with transactions, and this class already uses RunTransactionAsync, so I do not need a new mechanism. What is missing is a way to reach it while still speaking in paths, keys and models. Handing the raw Transaction to callers would be the smallest step, but then they would build document references and convert models themselves, which is precisely what this class exists to hide.

A second option is to add a transactional twin for each method. That doubles the surface, and the twins would drift apart from the originals. Instead I give the repository an optional bound Transaction. RunInTransactionAsync creates a second FirestoreRepository through a private constructor, sharing the same FirestoreDb and logging service, and passes it to the caller's function. The familiar methods then look at _transaction and route accordingly.

For reads, two small helpers choose between the bound transaction and the direct call: ReadDocumentAsync for a single document and ReadQueryAsync for queries. With _transaction null they call exactly what the present lines call, so an ordinary repository sends the same reads. Upsert and delete get a short branch that buffers the write in the transaction and returns true. That true now means queued, not stored, and the comment there has to say so.

With the counter example under the new code, both callers do their get and upsert inside RunInTransactionAsync. Both may read 5, but Firestore does not let both commit on the strength of that read. One commits 6, the other's function runs again on a fresh transaction, reads 6 and writes 7. The result is 7. The function can therefore run more than once, so I document that it must not have side effects of its own.

AddItemAsync is the awkward one. Today it adds the document and reads it back, so the returned model reflects what was stored. Inside a transaction that read cannot happen, because the client requires all reads before the first write and the document does not exist until the commit. So the bound path takes a reference with a generated ID from collection.Document(), queues a Create, and returns the item it was given. Anything Firestore fills in while storing is absent from that result, and the summary should state it.

DeleteItemsAsync needs care as well. On its own it finds the matches first and then deletes them in its own transaction, and I leave that sequence alone. When bound, starting another transaction would break the atomic unit, so it queries through the bound one and queues the deletes there. The loop over existing snapshots is needed in both cases, so it moves into DeleteMatches and both paths call it.

The reads-first rule has a consequence that is easy to miss. A bound DeleteItemsAsync starts with a query, so two of them in one transaction fail as soon as the first has queued a delete, and so does any get after an upsert. I could hold writes back inside the repository and release them at the end, but then a read after a write would quietly return stale data. Letting the client throw is more honest, and the remarks mention the rule.

Calling RunInTransactionAsync on a repository that is already bound also needs an answer. Opening a fresh transaction there would commit independently of the outer one and could contend with it over the same documents. Joining the running one is the useful meaning: the function receives the same bound repository, and only the outermost call commits or discards. If the outer function catches an inner failure, writes already queued stay queued, which follows from there being a single transaction.

For the signature I take a function returning Task of a result, so a caller can hand back what it computed, plus a form for work without a result that wraps the first. The function receives FirestoreRepository and not IFirestoreRepository, because the new methods sit on the class and joining should be reachable from inside. It still converts to the interface for helpers written against that. Code that only holds the interface cannot start a transaction, and widening that contract is a separate decision, since other implementations probably exist.

Cancellation splits in two. Bound reads still take the token passed to them. Queued writes send nothing, so their token has nothing to cancel, and the token given to RunInTransactionAsync governs the commit. Existing callers construct the repository from a credentials path and a project ID, and the extra constructor is private and takes different types, so that call resolves as before. DeleteItemAsync with a blank key and DeleteItemsAsync with an empty filter array are expected to return false, and I add nothing ahead of those checks.

Tests should pin the routing first: a get followed by an upsert inside one call leaves the document untouched until the function completes, and a function that throws after an upsert and a delete leaves both documents as they were. Next, an add inside a transaction returns the given item and the document exists after the commit. An inner call whose outer function later throws should store nothing. Two concurrent increments from 5 should end at 7, which probably calls for the Firestore emulator and not a fake.

@@ -4,7 +4,9 @@
  * so both directions share the JSON field names of T. Filtered reads and bulk deletes share
  * ApplyFilters, which chains one where-clause per BaseFilter. Blank paths or keys and null items
  * return default values, empty lists or false without a request, while errors from the Firestore
- * client propagate as exceptions.
+ * client propagate as exceptions. RunInTransactionAsync passes its callback a repository bound to
+ * one transaction: operations on that repository read through the transaction and queue their
+ * writes in it, while an unbound repository sends every operation on its own.
  */
 using System;
 using RenraLin.Backend.Firebase.Abstractions;
@@ -30,6 +32,13 @@
         private readonly ILoggingService _loggingService;
 
         /// <summary>
+        /// Transaction this repository is bound to, or null for a repository that sends each
+        /// operation directly. Writes queued in it ignore their own cancellation token; the token
+        /// given to RunInTransactionAsync covers the commit.
+        /// </summary>
+        readonly Transaction _transaction;
+
+        /// <summary>
         /// Requires a credentials file and a project ID; the credentials reach the client only
         /// through the environment variable set below.
         /// </summary>
@@ -49,13 +58,65 @@
             _loggingService = loggingService;
         }
 
+        /// <summary>
+        /// Creates the bound repository that RunInTransactionAsync passes to its callback.
+        /// </summary>
+        FirestoreRepository(FirestoreDb fireStoreDb, Transaction transaction, ILoggingService loggingService)
+        {
+            _fireStoreDb = fireStoreDb;
+            _transaction = transaction;
+            _loggingService = loggingService;
+        }
+
+        /// <summary>
+        /// Runs work against a repository bound to one Firestore transaction and commits its writes
+        /// together once work completes; an exception from work discards all of them. Only calls on
+        /// the repository passed to work take part, and it must not be kept after work has ended.
+        /// </summary>
+        /// <remarks>
+        /// Firestore may run work again when other writers interfere, so work must not have side
+        /// effects of its own. All reads, including the query of DeleteItemsAsync, must come before
+        /// the first write, or the Firestore client throws. On a repository that is already bound,
+        /// work joins the running transaction, and the outermost call alone commits or discards.
+        /// </remarks>
+        public async Task<TResult> RunInTransactionAsync<TResult>(Func<FirestoreRepository, Task<TResult>> work,
+            CancellationToken token = default)
+        {
+            if (work == null)
+                throw new ArgumentNullException(nameof(work));
+
+            // A second transaction would commit independently of the running one, so work joins it.
+            if (_transaction != null)
+                return await work(this).ConfigureAwait(false);
+
+            // Each attempt gets its own Transaction, and therefore its own bound repository.
+            return await _fireStoreDb.RunTransactionAsync(
+                transaction => work(new FirestoreRepository(_fireStoreDb, transaction, _loggingService)),
+                cancellationToken: token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same as the generic form, for work that has no result to hand back.
+        /// </summary>
+        public async Task RunInTransactionAsync(Func<FirestoreRepository, Task> work, CancellationToken token = default)
+        {
+            if (work == null)
+                throw new ArgumentNullException(nameof(work));
+
+            await RunInTransactionAsync<bool>(async repository =>
+            {
+                await work(repository).ConfigureAwait(false);
+                return true;
+            }, token).ConfigureAwait(false);
+        }
+
         public async Task<T> GetItemAsync<T>(string path, string key, CancellationToken token = default(CancellationToken))
         {
             if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(key))
                 return default(T);
             var document = _fireStoreDb.Collection(path).Document(key);
 
-            var snapshot = await document.GetSnapshotAsync(token).ConfigureAwait(false);
+            var snapshot = await ReadDocumentAsync(document, token).ConfigureAwait(false);
 
             // A missing document yields default(T), which is null for reference types, rather than
             // an exception.
@@ -90,7 +151,7 @@
                     : filteredQuery.OrderBy(orderBy);
             }
 
-            var snapshots = await orderedQuery.GetSnapshotAsync(token).ConfigureAwait(false);
+            var snapshots = await ReadQueryAsync(orderedQuery, token).ConfigureAwait(false);
 
             var items = new List<T>();
             foreach (var snapshot in snapshots)
@@ -101,6 +162,41 @@
                 }
             }
             return items;
+        }
+
+        /// <summary>
+        /// Reads one document through the bound transaction, or directly when there is none.
+        /// </summary>
+        Task<DocumentSnapshot> ReadDocumentAsync(DocumentReference document, CancellationToken token)
+        {
+            return _transaction != null
+                ? _transaction.GetSnapshotAsync(document, token)
+                : document.GetSnapshotAsync(token);
+        }
+
+        /// <summary>
+        /// Runs a query through the bound transaction, or directly when there is none.
+        /// </summary>
+        Task<QuerySnapshot> ReadQueryAsync(Query query, CancellationToken token)
+        {
+            return _transaction != null
+                ? _transaction.GetSnapshotAsync(query, token)
+                : query.GetSnapshotAsync(token);
+        }
+
+        /// <summary>
+        /// Queues the deletion of every document in querySnapshot; nothing is removed before the
+        /// transaction commits.
+        /// </summary>
+        static void DeleteMatches(Transaction transaction, QuerySnapshot querySnapshot)
+        {
+            foreach (var snapshot in querySnapshot)
+            {
+                if (snapshot.Exists)
+                {
+                    transaction.Delete(snapshot.Reference);
+                }
+            }
         }
 
         /// <summary>
@@ -166,6 +262,14 @@
                 return false;
             var document = _fireStoreDb.Collection(path).Document(key);
 
+            // In a bound repository the write waits for the commit, so true only means that it was
+            // queued.
+            if (_transaction != null)
+            {
+                _transaction.Set(document, item.ToFirestore());
+                return true;
+            }
+
             await document.SetAsync(item.ToFirestore(), cancellationToken: token).ConfigureAwait(false);
 
             return true;
@@ -173,7 +277,9 @@
 
         /// <summary>
         /// Lets Firestore generate the document ID, then reads the new document back so the
-        /// returned T reflects what was stored; this costs a second request.
+        /// returned T reflects what was stored; this costs a second request. A bound repository
+        /// cannot read the document before the commit and returns item itself, without any value
+        /// that Firestore fills in while storing.
         /// </summary>
         public async Task<T> AddItemAsync<T>(string path, T item, CancellationToken token = default(CancellationToken))
         {
@@ -181,6 +287,14 @@
                 return default(T);
             var collection = _fireStoreDb.Collection(path);
 
+            // Document() without a key only generates an ID locally; Create stores the document under
+            // it when the transaction commits.
+            if (_transaction != null)
+            {
+                _transaction.Create(collection.Document(), item.ToFirestore());
+                return item;
+            }
+
             var document = await collection.AddAsync(item.ToFirestore(), token).ConfigureAwait(false);
 
             var snapshot = await document.GetSnapshotAsync(token).ConfigureAwait(false);
@@ -199,6 +313,12 @@
 
             // No existence check is made first; Firestore treats deleting a missing document as
             // success.
+            if (_transaction != null)
+            {
+                _transaction.Delete(document);
+                return true;
+            }
+
             await document.DeleteAsync(cancellationToken: token).ConfigureAwait(false);
 
             return true;
@@ -213,21 +333,22 @@
 
             var query = _fireStoreDb.Collection(path);
 
-            // Matching documents are found before the transaction starts, so the transaction only
-            // carries the deletes.
-            var querySnapshot = await ApplyFilters(query, filters).GetSnapshotAsync(token).ConfigureAwait(false);
+            // In a bound repository this query belongs to the running transaction. Otherwise matching
+            // documents are found before the transaction below starts, so it only carries the deletes.
+            var querySnapshot = await ReadQueryAsync(ApplyFilters(query, filters), token).ConfigureAwait(false);
+
+            // The running transaction commits these deletes together with its other writes.
+            if (_transaction != null)
+            {
+                DeleteMatches(_transaction, querySnapshot);
+                return true;
+            }
 
             // All matched documents are deleted in one transaction, so either all deletions commit
             // or none do.
             await _fireStoreDb.RunTransactionAsync(transaction =>
             {
-                foreach (var snapshot in querySnapshot)
-                {
-                    if (snapshot.Exists)
-                    {
-                        transaction.Delete(snapshot.Reference);
-                    }
-                }
+                DeleteMatches(transaction, querySnapshot);
                 return Task.CompletedTask;
             }, cancellationToken: token);
 
